The alert queue tests leave several rules unpinned. The merge case only covers an exact repeat that adds a callback, so nothing stops a change that merges alerts on style alone or on text alone, or that drops the first alert's callback when a bare repeat arrives. The ShopPayEnd test never closes the queued alert to confirm ShopPayEnd stayed outside the queue. The delayed-alert test never has another alert on show when the delay runs out. I want cases that fix these behaviours, because each one decides what a player sees next.

The file drives AlertManager through its public calls and reads the result through OpenAlert, CloseAlert and the names that AlertCallback records. The first test queues CardInfo "a" with a Closed callback, then FundInfo "b" twice, the second time with Merged. It checks that only one FundInfo shows and that closing it runs Merged. That is the only merge case. It shows that an exact repeat collapses. It does not show which parts of the repeat must match.

This is the weakest point, because the rule in the header comment is "a repeated style and text merge into one alert". An implementation that compared only the style would pass the current test, because both FundInfo calls also share the text "b". So would one that compared only the text. Either bug would swallow real alerts. For example, a second FundInfo with different text would vanish behind the first. I want a case where same style with other text, and other style with the same text, each produce an alert of their own.

That case also lets me pin the reverse of the existing merge. Today the callback arrives with the repeat. I want the first alert to carry the callback and a bare repeat to follow. The repeat must merge and must not wipe the callback. So the callback must run exactly once when the merged alert closes.

I plan the new test this way. Queue FundInfo "b" with caller and "Closed". Queue FundInfo "c" with no callback. Queue CardInfo "b" with caller and a callback. Queue a bare FundInfo "b". Every call should return true, the way the merging call in the first test does. After Seconds(0.1f), OpenAlert should give "FundInfo:b". Closing it should leave Got holding exactly "Closed:forgo". Next comes "FundInfo:c", then "CardInfo:b". After the last close, OpenAlert is null and F_IsHasAlert is false. The final null is the check that the bare repeat did not sneak in as a fourth alert.

Today nothing asserts any of this, so a style-only merge would report two alerts where three are wanted. Under the new case that same bug fails at once, because OpenAlert returns "CardInfo:b" where "FundInfo:c" is expected.

For the CardInfo "b" alert I could reuse the Merged method as its callback, but that would be misleading, because that alert is exactly the one that must not merge. I'd rather add a third recorder, Other, to AlertCallback next to Closed and Merged. It follows the same one-line pattern and writes "Other:" plus the value. Its doc summary now names all three methods, since they are all reached only through strings. So Got in that test should end as "Closed:forgo" followed by "Other:forgo".

The ShopPayEnd test currently stops right after it confirms that Top100 is still the alert on show. If ShopPayEnd had also been slipped into the queue, closing Top100 would bring it forward as the next open alert. I add a CloseAlert, then check that OpenAlert is null and that the ShopPayEnd(Clone) object still exists. Today's test cannot tell "shown outside the queue" from "shown and also queued". With the extra lines it can.

The delayed-alert test checks that ContactUs "later" is absent at 0.9 s and open by 1.1 s, but the queue is empty the whole time. The interesting case is a delay that expires while another alert is open. The delayed alert should join the queue behind it and not push it aside. In a new test I wait ContactUs "later" for 0.5 s and show CardInfo "now" at once. After 0.1 s, "CardInfo:now" is open. After another 0.5 s, past the delay, it is still open, and GameObject.Find("ContactUs(Clone)") is null. The NoHandler check in the last test already relies on alerts not on show having no clone in the scene. After one close, "ContactUs:later" opens. After a second close, nothing is open.

I also round off the existing delayed test. Once ContactUs opens I close it and check that OpenAlert is null and F_IsHasAlert is false. That confirms a delayed alert leaves the manager clean, just as queued ones do in the first test.

Timing needs care. Seconds(0.1f) is what every test but the delayed-alert one uses to let the first alert appear, and CloseAlert followed at once by OpenAlert already returns the next alert in the first test. I keep those patterns. I do not add extra waits between closes, and I leave the 0.5 s delay well clear of the 0.1 s and 0.6 s checkpoints so that no assertion sits on a boundary.

I touch none of the existing assertions. Each existing test only gains checks at its end, and the new tests use calls that the file already makes in the same form. The header comment has to change, because it describes the merge rule loosely and does not mention that a delayed alert queues behind the one on show. I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Tests the AlertManager queue. AlertCallback records the methods that an alert invokes by name on
- * its caller object. The tests check that alerts show one at a time, that a repeated style and
- * text merge into one alert, that ShopPayEnd shows at once, that a delayed alert waits, that a
- * missing prefab is refused, and that a scene load clears the queue.
+ * its caller object. The tests check that alerts show one at a time, that only a repeat of both
+ * style and text merges into one alert, that ShopPayEnd shows at once and stays out of the queue,
+ * that a delayed alert waits and then queues behind the alert on show, that a missing prefab is
+ * refused, and that a scene load clears the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,12 @@
 {
     public readonly List<string> Got = new List<string>();
     /// <summary>
-    /// Closed and Merged are reached only through their names, passed as strings to F_ShowAlert.
+    /// Closed, Merged and Other are reached only through their names, passed as strings to
+    /// F_ShowAlert.
     /// </summary>
     void Closed(EM_AlertRetVal val) { Got.Add("Closed:" + val); }
     void Merged(EM_AlertRetVal val) { Got.Add("Merged:" + val); }
+    void Other(EM_AlertRetVal val) { Got.Add("Other:" + val); }
     /// <summary>
     /// ToTest loads the test scene from inside an alert's return, which lets the tests check that
     /// the queue empties on a scene load.
@@ -54,6 +57,32 @@
     }
 
     [Fact]
+    public void OnlyARepeatOfBothStyleAndTextMerges()
+    {
+        AlertCallback caller = new GameObject("Caller").AddComponent<AlertCallback>();
+        AlertManager alerts = Ctrl.m_AlertMgr;
+        Assert.True(alerts.F_ShowAlert(EM_AlertStyle.FundInfo, "b", caller.gameObject, "Closed"));
+        // The same style with other text, and another style with the same text, each queue an
+        // alert of their own.
+        Assert.True(alerts.F_ShowAlert(EM_AlertStyle.FundInfo, "c"));
+        Assert.True(alerts.F_ShowAlert(EM_AlertStyle.CardInfo, "b", caller.gameObject, "Other"));
+        // A repeat without a callback merges into the first alert and keeps its callback.
+        Assert.True(alerts.F_ShowAlert(EM_AlertStyle.FundInfo, "b"));
+        Seconds(0.1f);
+        Assert.Equal("FundInfo:b", OpenAlert());
+        CloseAlert();
+        Assert.Equal(new[] { "Closed:forgo" }, caller.Got);
+        Assert.Equal("FundInfo:c", OpenAlert());
+        CloseAlert();
+        Assert.Equal("CardInfo:b", OpenAlert());
+        CloseAlert();
+        Assert.Equal(new[] { "Closed:forgo", "Other:forgo" }, caller.Got);
+        // The merged repeat does not come back as a fourth alert.
+        Assert.Null(OpenAlert());
+        Assert.False(alerts.F_IsHasAlert());
+    }
+
+    [Fact]
     public void ShopPayEndShowsAtOnceOutsideTheQueue()
     {
         Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.Top100, string.Empty);
@@ -62,6 +91,11 @@
         Assert.False(Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.ShopPayEnd, "paid"));
         Assert.Equal("paid", GameObject.Find("ShopPayEnd(Clone)").GetComponentInChildren<UILabel>().text);
         Assert.Equal("Top100:", OpenAlert());
+        // Closing Top100 leaves ShopPayEnd in place, and the queue has nothing more to show, so
+        // ShopPayEnd was never queued.
+        CloseAlert();
+        Assert.Null(OpenAlert());
+        Assert.NotNull(GameObject.Find("ShopPayEnd(Clone)"));
     }
 
     [Fact]
@@ -77,6 +111,29 @@
         Assert.Equal(new Vector3(10, 20, -205).ToString(), GameObject.Find("Tip(Clone)").transform.localPosition.ToString());
         Seconds(0.2f);
         Assert.Equal("ContactUs:later", OpenAlert());
+        CloseAlert();
+        Assert.Null(OpenAlert());
+        Assert.False(Ctrl.m_AlertMgr.F_IsHasAlert());
+    }
+
+    [Fact]
+    public void AWaitedAlertQueuesBehindTheAlertOnShow()
+    {
+        AlertManager alerts = Ctrl.m_AlertMgr;
+        alerts.F_WaitForShowAlert(EM_AlertStyle.ContactUs, 0.5f, "later");
+        Assert.True(alerts.F_ShowAlert(EM_AlertStyle.CardInfo, "now"));
+        Seconds(0.1f);
+        Assert.Equal("CardInfo:now", OpenAlert());
+        // Past its delay the waited alert does not replace the alert on show. It waits behind it
+        // and does not appear until that alert closes.
+        Seconds(0.5f);
+        Assert.Equal("CardInfo:now", OpenAlert());
+        Assert.Null(GameObject.Find("ContactUs(Clone)"));
+        CloseAlert();
+        Assert.Equal("ContactUs:later", OpenAlert());
+        CloseAlert();
+        Assert.Null(OpenAlert());
+        Assert.False(alerts.F_IsHasAlert());
     }
 
     [Fact]
